On level 1 the launch animation and the paddle dialog know nothing about each other. A wrong launch always starts the launch animation again, even when one is already playing or the opening one is due moments later. The opening one also plays when the ball has already damaged a brick or the tutorial is complete, and the paddle dialog can begin on top of it. New players should see one lesson at a time: no duplicate or outdated launch animation, and a paddle dialog that waits its turn. The tutorial statistics should close each launch lesson once, before the paddle lesson opens.

The tutorial has three independent triggers that each put something on screen. Initialize schedules the launch animation through RunWithDelay, OnWrongBallLaunch plays the same animation whenever its message arrives, and OnBrickDamagedHandler asks the level messages manager for a dialog. The only memory shared between calls is _isBrickDamaged, and that only stops the brick dialog from running twice. Nothing records whether an animation is on screen, or whether the moment for a lesson has passed.

The first consequence is repetition. LaunchAnimationDelay is 1.7 seconds. Suppose the player makes a wrong launch 1.0 second after Initialize schedules the animation. Under the present lines OnWrongBallLaunch calls ShowTutorialAnimation with id 1 at 1.0, and the delayed callback calls it again with id 1 at 1.7, whatever happened in between. Three quick wrong launches give three more calls. I don't know how the tutorial controller treats a second request while the first is running. It probably either restarts or stacks, and neither helps someone who is trying to learn one gesture.

The second consequence is a lesson that arrives too late. If a brick is damaged before the 1.7 seconds are over, the ball has plainly been launched, yet the delayed callback still explains how to launch it. By then the handler has already requested the paddle dialog, so the launch animation can land on top of it. The same callback also has no check for a completed tutorial, so it would play after Complete as well.

The third is the reverse overlap. When a brick is damaged while a launch animation is still running, the handler logs TutorDialog2 as started and requests its dialog straight away. In the statistics the second lesson then opens before the first one has closed, because TutorDialog1 is only closed by the callback of the delayed animation. Anyone reading those events as a sequence of steps gets a misleading picture.

My answer is to give the tutorial one explicit current step: hint due, hint showing, idle, paddle dialog, finished. Every trigger consults that step before it shows anything. I considered adding a separate boolean for each conflict, in the manner of _isBrickDamaged, but showing, shown, queued and finished exclude one another, and independent flags would allow combinations that make no sense. An enum with one field states the rule directly. I keep it private and nested, since it describes only this class's own flow.

Two small flags remain beside the step because they are separate facts. One says that the first brick was damaged while a hint was running, so the paddle dialog still has to follow. The other says that the TutorDialog1 entry is open. I can't fold the first into _isBrickDamaged: that one stays true for good, so a hint replayed much later would start the paddle dialog a second time when it closes.

With the step in place, the wrong launch at 1.0 second moves it from HintDue to HintShowing and plays animation 1 once. At 1.7 the delayed callback finds the step at HintShowing, or at Idle if the animation has already closed, and does nothing. Further wrong launches during the animation are ignored. Once it closes, the step is Idle and a new wrong launch replays the hint, so the repeated help that the present handler gives is still there for a player who needs it again after losing a ball.

For the brick hit during a hint, the present order of events is TutorDialog1 true, then TutorDialog2 true, with the closing entries coming whenever the two animations end. Under the new lines the handler only notes that the dialog is waiting. When the hint closes, OnLaunchHintClosed sends TutorDialog1 false and starts the dialog, which sends TutorDialog2 true. If the dialog with id 5 exists, TutorDialog2 false follows when its animation ends. The balls stay in motion until the dialog really begins, which seems right, because pausing them for a lesson that is not yet visible would look like a hang.

The brick hit before 1.7 seconds needs care with the statistics. The opening hint is now skipped, so its callback will never run to close TutorDialog1. I therefore close that entry when the paddle dialog starts, and also when the tutorial completes. Closing goes through one helper that does nothing unless the entry is open, so it is sent at most once per opening however many hints are replayed. On levels other than 1, Initialize returns before opening the entry, and a replayed hint there sends nothing to the statistics, just as the empty callback sends nothing today.

Completion is the remaining edge. Complete moves the step to finished and drops a waiting dialog, so neither a late hint nor a late brick event can begin a lesson. A dialog may already be queued in the level messages manager at that point. Its callback then closes TutorDialog2 and calls onComplete without pausing anything, because a queue that never hears back would probably stall. If the dialog animation is already on screen, its callback must still unpause the balls and show the paddle, and ResumePlay does that regardless of the step. It only returns the step to Idle if it was the paddle dialog, so it can't undo the finished state.

I thought about detaching the brick handlers in Complete too. That would mean reaching through Level at a moment when the scene may be on its way out, which I'd have to check first. A test of the step at the top of OnBrickDamagedHandler gives the needed result without touching any scene object, so I prefer it.

The dialog body currently repeats the unpause, show paddle and onComplete sequence in two places. Since both now also have to update the step, I move the shared part into ResumePlay and leave the onComplete calls where they are, in the same order as now. I leave onComplete inside the lambda so that its delegate type does not have to be spelled out. The path without a dialog of id 5 still resumes at once, and it still sends no closing entry for TutorDialog2. That is an oddity of its own, and I don't want to alter it under this heading.

The design leans on ShowTutorialAnimation always calling its callback. If it failed to, the step would stay at HintShowing and later hints would be suppressed. The present dialog already depends on the same promise, since the balls would stay paused and onComplete would never be called without it, so this is no new kind of trust. It is still worth checking how the controller behaves when an animation is interrupted. For the rest of the program nothing moves: TutorialController creates the behaviour with a parameterless constructor, and that keeps working.

Tests should pin down the sequences rather than the step values. A wrong launch before the delay must give one animation, not two. A wrong launch after the hint has closed must give another. A brick hit before the delay must give no launch animation, and TutorDialog1 closed before TutorDialog2 opens. A brick hit during the hint must start the dialog only after the hint's callback, and a later replayed hint must not bring the dialog back. Finally, completing the tutorial while the dialog is queued must still call onComplete exactly once, with no ball paused.

@@ -2,8 +2,9 @@
  * Runs the first-level tutorial that teaches launching the ball and moving the paddle. Init starts
  * the level, subscribes to level-complete and wrong-launch messages, announces activation and,
  * only on level 1, strips the level down: no pause button, spells, ball picker or bonus drops. A
- * delayed launch animation follows, every brick is watched for its first damage to trigger a
- * one-time dialog that pauses the balls and hides the paddle, and completing level 1 finishes the
+ * delayed launch animation follows unless it is no longer needed, every brick is watched for its
+ * first damage to trigger a one-time dialog that pauses the balls and hides the paddle, lessons
+ * are shown strictly one at a time, and completing level 1 finishes the
  * tutorial and removes both listeners.
  */
 using System.Linq;
@@ -39,6 +40,26 @@
 		/// the handlers are detached.
 		/// </summary>
 		private bool _isBrickDamaged;
+		/// <summary>
+		/// What the tutorial is showing; at most one lesson is on screen at a time.
+		/// </summary>
+		private enum LessonStep
+		{
+			// No launch hint has been shown yet.
+			HintDue,
+			HintShowing,
+			// Nothing is shown and the player is free to play.
+			Idle,
+			// The paddle dialog is queued or on screen.
+			PaddleDialog,
+			Finished
+		}
+		private LessonStep _step = LessonStep.HintDue;
+		/// <summary>
+		/// Set when the first brick is damaged during a launch hint; the dialog follows the hint.
+		/// </summary>
+		private bool _isPaddleDialogWaiting;
+		private bool _isLaunchLogOpen;
 		private const int LaunchBallAnimationId = 1;
 		private const float LaunchAnimationDelay = 1.7f;
 		private PauseModalController _pauseModalController;
@@ -90,15 +111,49 @@
 		}
 
 		/// <summary>
-		/// Each wrong launch replays the launch animation; the empty callback means nothing follows
-		/// it.
+		/// A wrong launch replays the launch animation unless a lesson is already being shown.
 		/// </summary>
 		private bool OnWrongBallLaunch(IMessage message)
 		{
-			MonoSingleton<TutorialController>.Instance.ShowTutorialAnimation(LaunchBallAnimationId, () =>
-			{
-			});
+			if (_step == LessonStep.HintDue || _step == LessonStep.Idle)
+			{
+				ShowLaunchHint();
+			}
 			return false;
+		}
+
+		private void ShowLaunchHint()
+		{
+			_step = LessonStep.HintShowing;
+			MonoSingleton<TutorialController>.Instance.ShowTutorialAnimation(LaunchBallAnimationId, OnLaunchHintClosed);
+		}
+
+		private void OnLaunchHintClosed()
+		{
+			CloseLaunchLog();
+			// The tutorial may have been completed while the hint was on screen.
+			if (_step != LessonStep.HintShowing)
+			{
+				return;
+			}
+			_step = LessonStep.Idle;
+			if (_isPaddleDialogWaiting)
+			{
+				StartPaddleDialog();
+			}
+		}
+
+		/// <summary>
+		/// Closes the launch lesson in the statistics once, whether its hint was shown or skipped.
+		/// </summary>
+		private void CloseLaunchLog()
+		{
+			if (!_isLaunchLogOpen)
+			{
+				return;
+			}
+			_isLaunchLogOpen = false;
+			DevToDevController.Instance.SendNpe_TutorialLog("TutorDialog1", false);
 		}
 
 		private bool LevelCompleteHandler(IMessage message)
@@ -121,6 +176,9 @@
 		{
 			MessagingSystem.Instance.RemoveListener(MessageType.LevelComplete, LevelCompleteHandler);
 			MessagingSystem.Instance.RemoveListener(MessageType.WrongBallLaunch, OnWrongBallLaunch);
+			_step = LessonStep.Finished;
+			_isPaddleDialogWaiting = false;
+			CloseLaunchLog();
 			MessagingSystem.Instance.EnqueueMessage(new TutorialCompleteMessage(Type));
 		}
 
@@ -149,31 +207,53 @@
 			// after the first hit.
 			Level.Bricks.ForEach(x => x.OnDamaged += OnBrickDamagedHandler);
 			DevToDevController.Instance.SendNpe_TutorialLog("TutorDialog1", true);
+			_isLaunchLogOpen = true;
 			// The launch animation waits LaunchAnimationDelay, 1.7 seconds, after the level starts
-			// with its effect.
+			// with its effect. It is skipped when a wrong launch has already shown it, a brick has
+			// been damaged or the tutorial is finished.
 			CoroutineManager.RunWithDelay(() =>
 			{
-				MonoSingleton<TutorialController>.Instance.ShowTutorialAnimation(LaunchBallAnimationId, () =>
+				if (_step == LessonStep.HintDue)
 				{
-					DevToDevController.Instance.SendNpe_TutorialLog("TutorDialog1", false);
-				});
+					ShowLaunchHint();
+				}
 			}, LaunchAnimationDelay);
 		}
 
 		private void OnBrickDamagedHandler(Brick brick)
 		{
-			if (_isBrickDamaged)
+			if (_isBrickDamaged || _step == LessonStep.Finished)
 			{
 				return;
 			}
 
 			_isBrickDamaged = true;
 			Level.Bricks.ForEach(x => x.OnDamaged -= OnBrickDamagedHandler);
+			if (_step == LessonStep.HintShowing)
+			{
+				_isPaddleDialogWaiting = true;
+				return;
+			}
+			StartPaddleDialog();
+		}
+
+		private void StartPaddleDialog()
+		{
+			_step = LessonStep.PaddleDialog;
+			_isPaddleDialogWaiting = false;
+			CloseLaunchLog();
 			DevToDevController.Instance.SendNpe_TutorialLog("TutorDialog2", true);
-			// onComplete is called on both paths below, after the balls are unpaused and the
-			// paddle is shown again, so the level message finishes either way.
+			// onComplete is called on every path below, after play has resumed if it was paused,
+			// so the level message always finishes.
 			Level.LevelMessagesManager.Show(LevelMessageType.Dialog, onComplete =>
 			{
+				// The tutorial was completed while the dialog was still queued.
+				if (_step == LessonStep.Finished)
+				{
+					DevToDevController.Instance.SendNpe_TutorialLog("TutorDialog2", false);
+					onComplete();
+					return;
+				}
 				Level.Balls.ForEach(b => b.Pause());
 				FingerPaddleController.HidePaddle();
 				// Uses the tutorial's dialog with id 5 for its animation; when there is none, play
@@ -184,16 +264,25 @@
 					MonoSingleton<TutorialController>.Instance.ShowTutorialAnimation(dialogValue.AnimationId, () =>
 					{
 						DevToDevController.Instance.SendNpe_TutorialLog("TutorDialog2", false);
-						Level.Balls.ForEach(b => b.Unpause());
-						FingerPaddleController.ShowPaddle();
+						ResumePlay();
 						onComplete();
 					});
 					return;
 				}
-				Level.Balls.ForEach(b => b.Unpause());
-				FingerPaddleController.ShowPaddle();
+				ResumePlay();
 				onComplete();
 			});
 		}
+
+		private void ResumePlay()
+		{
+			Level.Balls.ForEach(b => b.Unpause());
+			FingerPaddleController.ShowPaddle();
+			// A tutorial completed during the dialog stays finished.
+			if (_step == LessonStep.PaddleDialog)
+			{
+				_step = LessonStep.Idle;
+			}
+		}
 	}
 }
